The results of a run can be narrowed by print division or by printer ID, but not by both at once. A caller that wants to handle one division's output printer by printer has to filter a returned list again. It also has to work out for itself which printers that division uses.

Please let callers get the output for one printer within one print division, and get the distinct printer IDs a division uses, in output order. When nothing matches, the answer should be null, as with the existing filtered lookups, whose results must not change.

The result object offers two filtered list lookups today. One keeps the entries whose PrintInfo.PrintDiv equals the given division, the other keeps those whose PrintInfo.PrinterId equals the given printer ID. Each is a single-criterion query, and nothing combines them. The natural unit of work when sending output is probably one printer's share of one division, and neither lookup yields that.

Take four entries in this order: division A on "P1", division A on "P2", division B on "P1", division A on "P1". Under the present lines, asking for division A gives entries one, two and four, and asking for "P1" gives one, three and four. The set a caller wants for division A on "P1" is entries one and four, and it can only be had by filtering in the caller's own code, either one of those results a second time or the complete list by both criteria. With the new overload, passing A and "P1" returns exactly entries one and four, in that order.

The combined lookup alone is not quite enough, because a caller has to know which printer IDs to ask for. So I also want a getter that lists the IDs found within a division. For the same four entries it gives "P1" then "P2" for division A, and just "P1" for division B. Walking that list and calling the combined lookup for each ID covers every entry of the division exactly once, which is the property that makes the two additions belong together.

Null printer IDs need care. The existing comment on the printer lookup says that a null printerId finds entries without a printer, because the comparison is a plain ==. I keep that meaning in the combined lookup, so division A with null returns the entries of A that have no printer. The ID list therefore has to include null as an element when such entries exist. If division A holds one entry on "P1" and one with no printer, the list is "P1" followed by null, and both values can be passed straight back. Dropping null from the list would silently lose output for anyone looping over it.

The order of the IDs should be predictable. LINQ has a Distinct operator, but its documentation describes the result as unordered, and I don't want to rest the promise on how it happens to behave. A simple loop that adds an ID when the list does not contain it yet states first-appearance order outright. The number of printers in one run is probably small, so the linear Contains check is no concern. Contains on a list of strings also uses the same ordinal equality as ==, so an ID is never merged with one the lookup would treat as different.

For the empty case I follow what the existing filtered lookups do and return null. An empty list would arguably be kinder, but the comment in the division lookup says outright that it is null and not an empty list, and a sibling that behaves otherwise would be a trap. The ID getter starts from the division lookup, so its null follows directly: no entry in the division means no list. When there is at least one entry the ID list has at least one element, even if that element is null.

Both existing lookups carry the same tail: build a query, call Count, return null on zero, otherwise call ToList. A third copy of that would be hard to defend, so I move the rule into one private helper, FilterOutputData, that takes the condition. It builds the list once and looks at its Count, where the present code enumerates the query twice. The outcome for callers is the same: a fresh list in the order of OutputDataList, or null. The helper gets its own name and is not another GetOutputDataList overload, so overload resolution for existing calls stays simple.

Compatibility looks safe to me. The new overload takes two arguments, so it cannot compete with the one-argument calls or with the parameterless one. The facade already takes the complete list and filters it itself for PrintDiv.CSV, and that path is not involved. No field or property is added, so the serialized shape of the class does not move either. The Func type comes from System, and Where and ToList come from the LINQ support the present queries already rely on, so no import is needed.

The comment at the head of the file lists what the lookups match on: print number, print division or printer ID. That becomes incomplete, so it has to mention the combined match and the listing of printer IDs. The sentence after it, about filtered list getters returning null, then holds for the new members as well and can stay as it is.

A test should pin the four-entry example for both additions, including order and the absence of duplicates. It should check that a division with no entries gives null from both, that a division and a printer which each exist but never together give null, and that an entry without a printer shows up as a null ID which can be looked up again. I would also assert that the two single-criterion lookups still return the same entries as before and null when nothing matches, since their bodies now go through the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of one runner run: per-output entries, the CSV file or its blob URI, the
  * exception of a failed run and the worker thread of an asynchronous run. The lookups scan
- * OutputDataList in order, matching on print number, print division or printer ID. The filtered
+ * OutputDataList in order, matching on print number, print division, printer ID, or division and
+ * printer ID together; the printer IDs used within a division can be listed too. The filtered
  * list getters return null rather than an empty list when nothing matches, so callers must check
  * for null. The thread field is excluded from serialization.
  */
@@ -112,12 +113,20 @@
         public List<OutputData> GetOutputDataList(PrintDiv printDiv)
         {
             // Returns null, not an empty list, when no entry has this print division.
-            IEnumerable<OutputData> p = from r in OutputDataList where r.PrintInfo.PrintDiv == printDiv select r;
-            if (p.Count() == 0)
-            {
-                return null;
-            }
-            return p.ToList<OutputData>();
+            return this.FilterOutputData(r => r.PrintInfo.PrintDiv == printDiv);
+        }
+
+        /// <summary>
+        /// 印刷区分とプリンターIDの両方に一致する出力データリストを取得する<br/>
+        /// </summary>
+        /// <param name="printDiv"></param>
+        /// <param name="printerId"></param>
+        public List<OutputData> GetOutputDataList(PrintDiv printDiv, String printerId)
+        {
+            // Both must match; a null printerId finds the division's entries without a printer.
+            // Returns null, not an empty list, when none match.
+            return this.FilterOutputData(
+                r => r.PrintInfo.PrintDiv == printDiv && r.PrintInfo.PrinterId == printerId);
         }
 
         /// <summary>
@@ -127,12 +136,43 @@
         {
             // Matches printer IDs with ==, so a null printerId finds entries without a printer;
             // null is returned when none match.
-            IEnumerable<OutputData> p = from r in OutputDataList where r.PrintInfo.PrinterId == printerId select r;
-            if (p.Count() == 0)
+            return this.FilterOutputData(r => r.PrintInfo.PrinterId == printerId);
+        }
+
+        /// <summary>
+        /// 印刷区分内のプリンターIDリストを重複なしで取得する<br/>
+        /// </summary>
+        /// <param name="printDiv"></param>
+        public List<String> GetPrinterIdList(PrintDiv printDiv)
+        {
+            // Lists each ID once, in order of first appearance; a null element stands for entries
+            // without a printer. Returns null when no entry has this print division.
+            List<OutputData> matched = this.GetOutputDataList(printDiv);
+            if (matched == null)
             {
                 return null;
             }
-            return p.ToList<OutputData>();
+            List<String> printerIdList = new List<String>();
+            foreach (OutputData outputData in matched)
+            {
+                if (!printerIdList.Contains(outputData.PrintInfo.PrinterId))
+                {
+                    printerIdList.Add(outputData.PrintInfo.PrinterId);
+                }
+            }
+            return printerIdList;
+        }
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// 条件に一致する出力データリストを取得する<br/>
+        /// </summary>
+        private List<OutputData> FilterOutputData(Func<OutputData, bool> condition)
+        {
+            // Keeps the order of OutputDataList; null, not an empty list, when nothing matches.
+            List<OutputData> matched = this.OutputDataList.Where(condition).ToList();
+            return matched.Count == 0 ? null : matched;
         }
         #endregion
 
